On the Steam account-creation screen, Tab gets stuck when the control below the current one is disabled. The hidden ticket field is disabled on purpose, so if it sits between two usable controls, pressing Tab above it does nothing and the rest of the form is out of keyboard reach. Tab should carry on past disabled controls to the next usable one below, and leave the selection alone if there is none, however the controls are linked. Tab should also do nothing, rather than throw, when the selected object is not a selectable control.

The Tab handling takes the currently selected object, gets its Selectable, asks it for FindSelectableOnDown, and selects the result only if it is non-null and interactable. The comment above that check says that skipping non-interactable targets keeps Tab from selecting the disabled ticket field. That much is true, but the code doesn't really skip anything: it looks at one neighbour and gives up if that neighbour is disabled. The selection stays where it was, and the next press asks the same question and gets the same answer.

How often this bites depends on how the controls are linked. With automatic navigation, Unity's own search already passes over controls that aren't interactable, so the neighbour that comes back is normally usable. With explicit navigation, FindSelectableOnDown returns whatever is wired as the down target, disabled or not. I can't tell from this code which mode the UXML processor sets, so that still has to be checked, but this class is the one that disables the ticket field, and its Tab handling shouldn't rely on the links happening to avoid it.

There is a second gap on the same line. GetComponent for Selectable is dereferenced straight away, and the only guard before it is that the selected object is not null. The event system can hold any GameObject as its selection, including one with no Selectable on it. In that case GetComponent gives null and the call to FindSelectableOnDown throws. Since _inputStarted is set just before, the exception would come back each time the interval runs out while Tab is held.

The fix I want is to keep following the downward links until an interactable control turns up. Take a name field linked down to the disabled ticket field, which is linked down to the OK button. Today, with the name field selected, next is the ticket field, next.interactable is false, and the name field stays selected. With the walk, the ticket field is rejected, its own down neighbour is asked for, the OK button is interactable, and it gets selected. If the name field links directly to the OK button, the first candidate passes and the result is the same as now.

Following links raises a question that a single lookup never had: the chain may not end. Links wired by hand can wrap from the last control to the first, or two disabled controls can point at each other. Comparing against the starting control alone would catch the first case but not the second, where the walk enters a loop that never returns to the start. So I keep a HashSet of the controls already seen, seeded with the starting one, and stop as soon as one repeats. With a field that leads to disabled B, B to disabled C, and C back to B, the walk tries B, then C, then finds B already in the set and returns null, so the selection doesn't move. A fixed step limit would also end it, but it would need a number that nothing here justifies.

I considered rewiring the neighbours at the moment the ticket field is filled and disabled, so that nothing points at it. That would mean changing navigation data probably owned by the UXML processor, and it would depend on the other controls existing by then. It would also cover only that one field, while the walk handles any disabled control. Resolving it when Tab is pressed uses the state as it is at that moment.

I put the walk in its own method, FindNextInteractable, which takes the selected GameObject and returns null for every case where there is nowhere to go: no Selectable, end of the chain, or a loop with nothing usable in it. Update then only has to check for null before calling Select. I keep interactable as the test for a usable control, because that is the test the present code applies, and widening it to inactive objects or canvas groups would be a separate decision. If a disabled control has no down link of its own, the walk ends there and Tab stays put, which I think is right, since guessing a target would be worse.

The comments need to follow. The header describes Tab navigation without saying what happens at disabled controls, and the summary on FillAuthTicket should mention that disabling the field is also what makes Tab step over it, because someone who later makes the field interactable again would bring it back into the Tab order. The login code calls CreateAccount with a screen and a ticket, and nothing here touches that entry point.

A test should pin down a disabled control between two usable ones, several disabled controls in a row, a disabled control at the end of the chain, a loop made only of disabled controls, and a selected object without a Selectable. The first two should land on the next usable control; the other three should leave the selection unchanged and return without an exception. A direct link between two usable controls belongs there too, to show that the ordinary step still works.

@@ -1,9 +1,11 @@
 /*
  * Backs the Steam account-creation screen: CreateAccount pushes it and hands the Steam auth ticket
  * to the instance found there. The UXML processor's events then let this class fill a hidden
- * ticket field and make the OK button close the screen. Update gives Tab navigation.
+ * ticket field and make the OK button close the screen. Update gives Tab navigation, which steps
+ * over disabled controls, the ticket field among them.
  */
 using System;
+using System.Collections.Generic;
 using com.belvaro;
 using UnityEngine;
 using qualenia.cardsystem;
@@ -39,7 +41,7 @@
   /// <summary>
   /// Puts the ticket in the field, then hides it (clear text, zero font size, zero scale) and
   /// disables it, so it holds the value without being seen or edited; it uses whatever _authTicket
-  /// holds when the event fires.
+  /// holds when the event fires. Being disabled is also what makes Tab step over it.
   /// </summary>
   void FillAuthTicket(UnityEngine.UI.InputField inpField)
   {
@@ -56,6 +58,34 @@
     button.onClick.AddListener(_screen.PopScreen);
   }
   
+  /// <summary>
+  /// Follows the downward links from the selected object to the first interactable control,
+  /// stepping over disabled ones such as the ticket field. Returns null when the object has no
+  /// Selectable, when the links end, or when they loop without reaching an interactable control.
+  /// </summary>
+  UnityEngine.UI.Selectable FindNextInteractable(GameObject selected)
+  {
+    var current = selected.GetComponent<UnityEngine.UI.Selectable>();
+    if (current == null)
+    {
+      return null;
+    }
+
+    // Explicit links can form a loop, so the walk stops at the first control it has already seen.
+    var visited = new HashSet<UnityEngine.UI.Selectable> { current };
+    var next = current.FindSelectableOnDown();
+    while (next != null && visited.Add(next))
+    {
+      if (next.interactable)
+      {
+        return next;
+      }
+      next = next.FindSelectableOnDown();
+    }
+
+    return null;
+  }
+
   void Update()
   {
     if (Time.realtimeSinceStartup - _inputStarted < InputDelta)
@@ -67,12 +97,13 @@
     {
       QualeniaLogger.Log("Tab pressed " + Time.realtimeSinceStartup);
       _inputStarted = Time.realtimeSinceStartup;
-      if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
+      GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+      if (selected != null)
       {
-        var next = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<UnityEngine.UI.Selectable>().FindSelectableOnDown(); 
-        // Skipping non-interactable targets keeps Tab from ever selecting the disabled ticket
-        // field.
-        if (next != null && next.interactable)
+        // Only interactable targets come back, so Tab never selects the disabled ticket field.
+        // With no such target the selection stays where it is.
+        var next = FindNextInteractable(selected);
+        if (next != null)
         {
           next.Select();
         }
